When a router reports a UI profile key that nobody has registered, for instance a misspelled one, the default editor-field handling treats the connector as having no form and silently drops submitted values. Router authors need a way to opt in to a clear failure naming the unknown key, for default reads and writes alike. Routers that do not opt in must behave exactly as today.

AssertNonFormShaped asks GetUiProfileKey for a key and throws only when KnownUiProfiles.TryFind succeeds and the profile found is form-shaped. A failed lookup makes the whole condition false, so "this profile has no form" and "there is no such profile" end the same way. In WriteEditorFields that means the submitted values are ignored with no sign of trouble, and the default read just before it goes on to return EmptyEditorValues. If the key was merely misspelled, the connector may well be form-shaped, and the guard that should catch the missing override never fires.

Throwing on every unknown key would be the shortest way, but the comment in the method states that a missing key passes as non-form-shaped, so some router probably relies on that for a profile it never registered. I therefore make strictness a choice of the router: a protected virtual property, RequiresKnownUiProfile, false by default. It sits beside SupportsPerUser, which already follows the pattern of a virtual member with a permissive default. I considered passing the connector in, as SupportsPerUser does, but whether a router promises registered keys is a statement about the router, not about one connector, so a plain property is enough. Protected visibility keeps it out of what callers see.

Take a router whose key comes out as "oauth-consnt", with no such profile registered, and a write carrying one value. Under the present lines TryFind returns false, the condition is false, and the write returns having stored nothing. Under the new lines the result is the same while the property is false; once the router overrides it to true, an InvalidOperationException names the router, the connector type and 'oauth-consnt'. Now take a registered profile with two fields, which is form-shaped: it throws the existing message before and after, whatever the property says, because that test still runs for every profile that is found.

To do this I split the combined condition. The failed lookup is handled first and either throws or returns, and the form-shaped test follows on its own. The null-forgiving operator on profile still rests on the same assumption about a successful lookup. The order of checks also holds: a null connector is rejected before the key is requested. The new message has to differ from the form-shaped one, since advice to override ReadEditorFields or WriteEditorFields would mislead someone who only has to correct a key. DeclarativeCapsuleRouter has its own WriteEditorFields, so its writes probably never reach this check and setting the property there would have no effect on them; the property's documentation therefore says it governs the defaults only.

Tests should pin four cases: an unknown key with the property left alone passes for both read and write; the same key with the property on throws and the message contains the key; a known profile without a form passes with the property on; and a known form-shaped profile throws its present message with the property on or off.

@@ -30,6 +30,14 @@
     public abstract string ComputeAuthShapeFingerprint(DataConnectorBase sharedConnector);
     public abstract CapsuleMutableStateMode GetMutableStateMode(DataConnectorBase sharedConnector);
     public virtual bool SupportsPerUser(DataConnectorBase sharedConnector) => true;
+
+    /// <summary>
+    /// Whether the default <see cref="ReadEditorFields"/> and <see cref="WriteEditorFields"/> throw
+    /// when <see cref="GetUiProfileKey"/> returns a key that is missing from KnownUiProfiles. Off by
+    /// default, so an unknown key counts as non-form-shaped. Overrides of those two methods are
+    /// not affected.
+    /// </summary>
+    protected virtual bool RequiresKnownUiProfile => false;
 
     /// <summary>
     /// Relies on the new() constraint, so each call builds a fresh capsule.
@@ -130,6 +138,10 @@
         return EmptyEditorValues;
     }
 
+    /// <summary>
+    /// Default for connectors without form fields. Routers that want a mistyped profile key to
+    /// fail here, rather than drop the values, turn on <see cref="RequiresKnownUiProfile"/>.
+    /// </summary>
     public virtual void WriteEditorFields(DataConnectorBase connector, IReadOnlyDictionary<string, string?> values)
     {
         // After the check the submitted values are ignored; nothing is written.
@@ -141,10 +153,22 @@
         ArgumentNullException.ThrowIfNull(connector, nameof(connector));
 
         string profileKey = GetUiProfileKey(connector);
-        // A key missing from KnownUiProfiles passes as non-form-shaped. A found profile with, for
-        // example, two fields has IsFormShaped true and throws. The `!` assumes a successful
-        // TryFind yields a non-null profile.
-        if (KnownUiProfiles.TryFind(profileKey, out var profile) && profile!.IsFormShaped)
+        // A key missing from KnownUiProfiles passes as non-form-shaped unless the router has
+        // opted in to known profiles only.
+        if (!KnownUiProfiles.TryFind(profileKey, out var profile))
+        {
+            if (RequiresKnownUiProfile)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} reports UI profile '{profileKey}' for {connector.GetType().Name}, but no known UI profile has that key. Correct the key returned by {nameof(GetUiProfileKey)} or register the profile.");
+            }
+
+            return;
+        }
+
+        // A found profile with, for example, two fields has IsFormShaped true and throws. The `!`
+        // assumes a successful TryFind yields a non-null profile.
+        if (profile!.IsFormShaped)
         {
             throw new InvalidOperationException(
                 $"{GetType().Name} handles a non-form-shaped connector but the connector reports form-shaped UI profile '{profileKey}'. Override {nameof(ReadEditorFields)}/{nameof(WriteEditorFields)} or pick a router that provides form values.");
